On the Xperia PLAY the product store's arrows ignore where the buttons stand: Up does the same as Left, and Down the same as Right, so in a grid the highlight can go somewhere the player did not point. Each arrow should move the highlight to the closest button in its own direction, the back button included. With nothing further that way it should come round from the opposite side, and stay put if there is nothing there either. Pressing the opposite arrow straight afterwards should undo the step. How much sideways distance counts should be adjustable in the inspector. Touch stays as it is.

The arrow handling in Update knows only two moves. Up and Left both call xplayUI.NextIndexShowEffectObject(false), and Down and Right both call it with true. Four keys therefore carry one bit of information, and the screen position of a button plays no part in the choice.

What the highlight steps through is the layout made in Start: every product is added as kind 0 with its index in products, and the back button as kind 1 with index 0. NextIndexShowEffectObject probably goes to the next or previous index in that layout. Its inner workings still have to be checked, but the call receives only a bool, so it cannot tell Up from Left whatever it does with it.

That is tolerable for a single line of items and wrong for a grid. Take four products of 100 by 100 with centres at (200,400), (400,400), (200,200) and (400,200), indices 0 to 3, and a back button of 140 by 70 centred at (90,55). With the highlight on index 0, Down and Right make the identical call today, so they cannot lead to two different buttons, although one button lies below and another lies to the right.

I considered teaching the file a row length, so that Up and Down would jump by a number of columns. That needs a number that must match every scene, and it breaks as soon as the order of products differs from the order on the screen or a row is incomplete. The store is also put together from code elsewhere, where products is assigned directly, so I would rather not demand a further value from whoever builds it. The rectangles of the buttons already say everything needed.

So the arrows look at GUITexture.GetScreenRect, which gives the rectangle in screen pixels with y growing upwards; Vector2.up is then the right direction for the Up arrow. I read the rectangles at the moment of the press and do not store them, because a press is rare and the screen size may change.

For one press I measure, from the centre of the highlighted button, how far each other button lies along the arrow and how far aside. The score is the distance along plus the distance aside times a weight, and the lowest score wins. The weight is a public field with 2 as its default, so a button straight ahead beats one slightly nearer but off the line, and a scene with unusual spacing can tune it. Code that adds the component and never sets the field gets the default.

With the example and the highlight on index 0, Down gives index 2 a score of 200, index 3 a score of 200 plus twice 200, which is 600, and the back button 345 plus twice 110, which is 565. Index 2 wins. Right gives index 1 a score of 200 and index 3 a score of 600, so index 1 wins. The two arrows now do two different things.

A bare test for a positive distance would be too loose. Two buttons meant to share a row may be a few pixels apart in height, and Up would then slide along the row. I therefore count a button as ahead only when its centre is further away than half the highlighted button's own size in that direction. Neighbours that touch still pass, since their centres are a full size apart when the sizes are equal.

When nothing is ahead, the highlight should come round from the other side and not go dead. The same score serves: distances behind are negative, so the lowest score is the button furthest back that is still close to the line. From index 1, Right finds nothing ahead; index 0 scores minus 200, index 2 scores 200 and the back button minus 310 plus twice 345, which is 380. The highlight comes round to index 0, the start of the same row. If nothing is behind either, as for Left in a perfect single column, the highlight stays.

Geometry alone is not symmetric. From index 3, Down reaches the back button because it is the only one below. Up from there would score index 2 at 145 plus twice 110, which is 365, and index 3 at 765, so the player would land on a product they did not leave. I keep the button the last step left and the direction of that step, and the opposite arrow goes straight back there. Because the return is itself remembered as a step, going to and fro is stable.

That memory must not outlive the situation it describes. The highlight is also moved by the pointer, both in Update for the back button and in setUIFunctionFocused, which each product's own script calls with its itemIndex. Both places pair SetShowEffectObject with SetObjectMaxIndex for the same kind, so I put the pair in one helper that also forgets the last step. An arrow step goes through the same helper and records itself afterwards. The condition in setUIFunctionFocused that skips a product already highlighted stays as it is.

The numbers 0 and 1 for the kinds stand in Start, Update and setUIFunctionFocused, and the search needs them as well. I give them names with the same values, so the layout handed to xplayUI does not change. For the search itself I number the buttons in one run, products first and the back button last, which lets one loop treat them alike.

The order in which the keys are asked stays Up, Left, Down, Right, so if two arrows report in the same frame the same one wins as now. The X button keeps its meaning: on a product it chooses that product, otherwise it returns. Products already owned stay reachable by the arrows; skipping them would be a separate decision, and it would leave holes in the grid.

A test should lay out the four products and the back button as above and pin each arrow from index 0, the coming round from index 1 with Right, and the trip from index 3 down to the back button and up again. It should also check that a pointer move in between drops the remembered step, that two buttons in a row with a few pixels between their heights are not treated as above each other, and that shuffling products does not alter where an arrow leads when no two scores are equal. On a tie the lower index wins, which is worth fixing in a test as well.

@@ -4,8 +4,10 @@
  * item that is not owned starts buyProduct, which hides every button behind the loading picture
  * and waits for IAPData's purchase coroutine. On success it applies the purchase and refreshes
  * owned states and money. Update ignores input while paused or during the loading countdown;
- * otherwise it handles Xperia PLAY navigation and the back key or button. OnButtonReturn pauses
- * and loads backlevelName.
+ * otherwise it handles Xperia PLAY navigation and the back key or button. Each arrow moves the
+ * highlight to the closest button in its direction on the screen, comes round from the opposite
+ * side when there is none, and the opposite arrow undoes the step. OnButtonReturn pauses and
+ * loads backlevelName.
  */
 using UnityEngine;
 using System;
@@ -30,11 +32,23 @@
 	[HideInInspector]
 	public float waitToContinueCnt = 0;
 	public float waitToContinue = 60;
+	// For the Xperia PLAY's arrows: how many times more a pixel aside of the arrow counts than a
+	// pixel along it when the closest button is looked for.
+	public float navSideWeight = 2;
 
 	private CustomButton backButton;
 	private AudioDynamicObject playSoundScript;
 	private AudioSource myAudioSource;
 	protected XperiaPlayUI xplayUI;
+
+	// The kinds the buttons are added to xplayUI with.
+	private const int NAV_KIND_PRODUCT = 0;
+	private const int NAV_KIND_BACK = 1;
+
+	// The button the last arrow step left (numbered as in getFocusedButton) and the direction of
+	// that step; -1 when the highlight came to its place in another way.
+	private int stepFromIdx = -1;
+	private Vector2 stepDirection = Vector2.zero;
 
 	public virtual void Awake()
 	{
@@ -64,13 +78,13 @@
 		if (xplayUI != null)
 		{
 			xplayUI.Init();
-			// Products become kind 0, indexed as in products, and the back button becomes kind 1;
-			// Update and setUIFunctionFocused index products through this layout.
+			// Products are indexed as in products, and the back button is alone in its kind;
+			// Update, setUIFunctionFocused and the arrow steps index products through this layout.
 			for (int i = 0; i < products.Length; i++)
-				xplayUI.Add(products[i].buttonTexture.gameObject, 0, i);
-			xplayUI.Add(backTexture.gameObject, 1, 0);
+				xplayUI.Add(products[i].buttonTexture.gameObject, NAV_KIND_PRODUCT, i);
+			xplayUI.Add(backTexture.gameObject, NAV_KIND_BACK, 0);
 			xplayUI.SetObjectMaxKind();
-			xplayUI.SetObjectMaxIndex(0);
+			xplayUI.SetObjectMaxIndex(NAV_KIND_PRODUCT);
 		}
 
 		for (int i = 0; i < products.Length; i++)
@@ -125,26 +139,28 @@
 			xplayUI.ShowEffect(true);
 			if (Utility.onXBtn_check())
 			{
-				if (xplayUI.Kind == 0)
+				if (xplayUI.Kind == NAV_KIND_PRODUCT)
 					products[xplayUI.Index].OnButtonChooseProduct();
 				else
 					OnButtonReturn();
 				return;
 			}
-			if (Utility.onUpArrow_check() || Utility.onLeftArrow_check())
-				xplayUI.NextIndexShowEffectObject(false);
-			else if (Utility.onDownArrow_check() || Utility.onRightArrow_check())
-				xplayUI.NextIndexShowEffectObject(true);
+			// Screen pixels count from the bottom left, so up is the positive y direction.
+			if (Utility.onUpArrow_check())
+				stepFocus(Vector2.up);
+			else if (Utility.onLeftArrow_check())
+				stepFocus(-Vector2.right);
+			else if (Utility.onDownArrow_check())
+				stepFocus(-Vector2.up);
+			else if (Utility.onRightArrow_check())
+				stepFocus(Vector2.right);
 		}
 		if (Utility.onBack_check())
 			OnButtonReturn();
 		else if (Utility.onButtonFocused_check(backButton, ConstParameter.COLOR_NORMAL, ConstParameter.COLOR_FOCUSED))
 		{
 			if (xplayUI != null)
-			{
-				xplayUI.SetShowEffectObject(1, 0);
-				xplayUI.SetObjectMaxIndex(1);
-			}
+				showFocus(NAV_KIND_BACK, 0);
 			if (Utility.onButtonClicked_check(backButton, ConstParameter.COLOR_FOCUSED, ConstParameter.COLOR_CLICKED))
 				OnButtonReturn();
 		}
@@ -158,12 +174,97 @@
 		for (int i = 0; i < products.Length; i++)
 		{
 			// The highlight moves only when it is not already on this product.
-			if (products[i].itemIndex == itemIndex && (xplayUI.Kind != 0 || xplayUI.Index != i))
-			{
-				xplayUI.SetShowEffectObject(0, i);
-				xplayUI.SetObjectMaxIndex(0);
-			}
-		}
+			if (products[i].itemIndex == itemIndex && (xplayUI.Kind != NAV_KIND_PRODUCT || xplayUI.Index != i))
+				showFocus(NAV_KIND_PRODUCT, i);
+		}
+	}
+
+	// Puts the Xperia PLAY's highlight on one button and forgets the last arrow step, which no
+	// longer tells how the highlight came there; stepFocus notes its own step afterwards.
+	private void showFocus(int kind, int index)
+	{
+		xplayUI.SetShowEffectObject(kind, index);
+		xplayUI.SetObjectMaxIndex(kind);
+		stepFromIdx = -1;
+	}
+
+	// The highlighted button, in one numbering for all: the products as in products, then the
+	// back button.
+	private int getFocusedButton()
+	{
+		return (xplayUI.Kind == NAV_KIND_PRODUCT) ? xplayUI.Index : products.Length;
+	}
+
+	// Where a button, numbered as in getFocusedButton, stands on the screen now.
+	private Rect getButtonRect(int buttonIdx)
+	{
+		GUITexture texture = (buttonIdx < products.Length) ? products[buttonIdx].buttonTexture : backTexture;
+		return texture.GetScreenRect();
+	}
+
+	// One press of an arrow. The arrow opposite to the last step goes back to the button that step
+	// left, as the closest button that way may be another one.
+	private void stepFocus(Vector2 direction)
+	{
+		int fromIdx = getFocusedButton();
+		int toIdx;
+		if (stepFromIdx >= 0 && direction == -stepDirection)
+			toIdx = stepFromIdx;
+		else
+			toIdx = findButton(fromIdx, direction);
+		if (toIdx < 0)
+			return;
+
+		if (toIdx < products.Length)
+			showFocus(NAV_KIND_PRODUCT, toIdx);
+		else
+			showFocus(NAV_KIND_BACK, 0);
+		stepFromIdx = fromIdx;
+		stepDirection = direction;
+	}
+
+	// The closest button in the direction; with none there, the furthest one on the opposite side,
+	// so that the highlight comes round; -1 with none on either side.
+	private int findButton(int fromIdx, Vector2 direction)
+	{
+		Rect from = getButtonRect(fromIdx);
+		// The arrows run along the axes, so swapping x and y gives the direction across.
+		Vector2 across = new Vector2(direction.y, direction.x);
+		// A centre nearer than half the button's own size counts as level with it, so a row that
+		// is a few pixels uneven is still one row.
+		float halfSize = (Mathf.Abs(direction.x) * from.width + Mathf.Abs(direction.y) * from.height) / 2;
+		int aheadIdx = -1;
+		int behindIdx = -1;
+		float aheadScore = 0;
+		float behindScore = 0;
+		for (int i = 0; i <= products.Length; i++)
+		{
+			if (i == fromIdx)
+				continue;
+			Vector2 offset = getButtonRect(i).center - from.center;
+			float along = Vector2.Dot(offset, direction);
+			float aside = Mathf.Abs(Vector2.Dot(offset, across));
+			// The lowest score wins on both sides: behind, along is negative, so the lowest is
+			// the furthest back.
+			float score = along + aside * navSideWeight;
+			if (along > halfSize)
+			{
+				if (aheadIdx < 0 || score < aheadScore)
+				{
+					aheadIdx = i;
+					aheadScore = score;
+				}
+			}
+			else if (along < -halfSize)
+			{
+				if (behindIdx < 0 || score < behindScore)
+				{
+					behindIdx = i;
+					behindScore = score;
+				}
+			}
+		}
+		return (aheadIdx >= 0) ? aheadIdx : behindIdx;
 	}
 
 	public virtual void OnButtonChoose(int itemIndex, bool isHave)
